The code that opens the device link profile copy dialog is harder to follow than its job requires. One method fills the copy model, starts the load and handles both outcomes inside a nested callback. The fields behind it carry empty-string defaults that are always overwritten, and nothing shows that they are fixed after construction. Please simplify this so that preparing the model, starting the load and reacting to its result can each be read separately. Nothing may change for callers or operators: same constructor, same dialog, same error message and same cancellation on a failed load.

The part of ShowDialog that opens the dialog does three jobs in a row. It builds a DeviceLinkProfileCopyModel from _profileName and _comment and then sets SelectedItem and ParentModel on it. It calls Load. Inside the lambda passed to Load, it also decides what happens next: on success it creates a DeviceLinkProfileCopyVM and calls CreateDialogView, and on failure it shows "serviceCall_error" and calls CancelOpening. None of this is wrong, but the outcome handling sits two levels deep in a callback, and the failure branch, which has a comment of its own because it is unusual, comes last.

The private fields add some noise. _profileName and _comment are initialised to string.Empty, yet the constructor assigns both unconditionally, so the initialisers never have a lasting effect. They even suggest a guarantee that does not exist: if a caller passes null as the comment, the field ends up null and the empty string is gone. _selectedItem is assigned at the top of the constructor, before the dialog size, while the other constructor arguments are stored at the bottom. A reader has to look in two places to see what the factory keeps.

I want to separate the three jobs without altering the sequence of calls. CreateCopyModel builds and fills the model, HandleLoadResult reacts to the boolean from Load, and ShowDialog is left with creating the model and starting the load. In HandleLoadResult I test for failure first and return, so the error message and the cancellation stand together with their comment, and the normal path follows without an else. The comment about the operator seeing a service call error moves with the lines it explains and remains true.

I considered building the model once in the constructor, which would make the three private fields unnecessary. I reject that because the timing would change. Today every pass through this code creates a fresh DeviceLinkProfileCopyModel, so a second opening from the same factory does not start with whatever the first one left in the model. It also reads parentmodel at that moment, and parentmodel is probably assignable from outside after construction. Building the model early would freeze that value. CreateCopyModel is therefore called from ShowDialog, at the same point as the present construction.

The fields become readonly and lose their initialisers. That is safe because only the constructor assigns them, and it documents that these three values are fixed for the lifetime of the factory. I leave parentmodel alone, since it is not one of those private fields and other code may depend on being able to set it. Moving the _selectedItem assignment down beside _comment has no effect on results: it is a plain field store, and the Height, Width and Title assignments keep their order.

The object initializer in CreateCopyModel sets SelectedItem first and ParentModel second, which is the order used now. This matters only if the setters on the model have side effects, but keeping the order means I do not need to find out. Load still receives a lambda with an explicit bool parameter, so the call binds as it does today. The lambda captures the model and callerback and passes them on, so each opening keeps its own pair even if Load completes later.

Take a factory created with the profile name "LinkA" and an empty comment, which is the comment DeviceLinkProfileAdjustFactory passes. Under the present lines the model is constructed with "LinkA" and "". If Load reports true, a view model is created around it and CreateDialogView receives that view model, callerback and false. Under the new lines the constructor arguments are the same, HandleLoadResult skips the failure block, and CreateDialogView receives the same three arguments. With a null comment, both versions pass null to the model, because the removed initialiser never protected against it.

If Load reports false for the same factory, the present code goes to the else branch, calls ShowErrorMessage with null and "serviceCall_error", and then calls CancelOpening. The new code enters the failure block, makes those two calls in the same order and returns before any view model exists. The return is essential here: without it a failed load would report the error and then open the dialog anyway. This is the one place where flattening the branches could introduce a defect.

A test should pin down both outcomes. For true, CreateDialogView is reached once and CancelOpening is not called; for false, the message is shown, the opening is cancelled and no view is created. It is also worth checking that the selected item and the parent model given to the constructor arrive on the model. Whether the dialog base class can be exercised without a running user interface still has to be checked; if it cannot, opening the dialog once with a successful load and once with a failing one covers the same ground. The constructor and ShowDialog signatures stay as they are, so DeviceLinkProfileAdjustFactory needs no change.

@@ -27,9 +27,9 @@
 
         private const int DIALOG_HEIGHT = 270;
         private const int DIALOG_WIDTH = 400;
-        private string _profileName = string.Empty;
-        private string _comment = string.Empty;
-        private DeviceLinkProfileItemModel _selectedItem;
+        private readonly string _profileName;
+        private readonly string _comment;
+        private readonly DeviceLinkProfileItemModel _selectedItem;
 
         /// <summary>
         /// Profile name and comment prefill the copy model; the selected item is the profile being
@@ -37,13 +37,13 @@
         /// </summary>
         public DeviceLinkProfileCopyFactory(string profileName, string comment, DeviceLinkProfileItemModel selectedItem, DeviceLinkProfileAdjustModel _parentmodel)
         {
-            _selectedItem = selectedItem;
             this.Height = DIALOG_HEIGHT;
             this.Width = DIALOG_WIDTH;
 
             Title = ApplicationStrings.UserTrcProp_SaveAtOtherName_Button;
             _profileName = profileName;
             _comment = comment;
+            _selectedItem = selectedItem;
             parentmodel = _parentmodel;
         }
 
@@ -65,24 +65,38 @@
                 return;
             }
 
-            DeviceLinkProfileCopyModel model = new DeviceLinkProfileCopyModel(_profileName, _comment);
-            model.SelectedItem = _selectedItem;
-            model.ParentModel = parentmodel;
-            model.Load((bool result) =>
+            DeviceLinkProfileCopyModel model = CreateCopyModel();
+            model.Load((bool result) => HandleLoadResult(result, model, callerback));
+        }
+
+        /// <summary>
+        /// Builds a fresh copy model for each opening of the dialog.
+        /// </summary>
+        private DeviceLinkProfileCopyModel CreateCopyModel()
+        {
+            return new DeviceLinkProfileCopyModel(_profileName, _comment)
             {
-                if (result)
-                {
-                    DeviceLinkProfileCopyVM viewModel = new DeviceLinkProfileCopyVM(model);
-                    CreateDialogView(viewModel, callerback, false);
-                }
-                else
-                {
-                    // Unlike the other dialogs here, a load failure is shown to the operator as a
-                    // service call error before opening is cancelled.
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    CancelOpening();
-                }
-            });
+                SelectedItem = _selectedItem,
+                ParentModel = parentmodel
+            };
+        }
+
+        /// <summary>
+        /// Opens the dialog on the loaded model, or cancels the opening if the load failed.
+        /// </summary>
+        private void HandleLoadResult(bool result, DeviceLinkProfileCopyModel model, Action<string, object> callerback)
+        {
+            if (!result)
+            {
+                // Unlike the other dialogs here, a load failure is shown to the operator as a
+                // service call error before opening is cancelled.
+                AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                CancelOpening();
+                return;
+            }
+
+            DeviceLinkProfileCopyVM viewModel = new DeviceLinkProfileCopyVM(model);
+            CreateDialogView(viewModel, callerback, false);
         }
     }
 }
